In `VSConnectionIv54`, the full expression that looks up the trace switch for `VSComponent.VSProviderDb2iSQL` is written out at the start and end of `InitializeConnection`, `SignUpFeatureList` and `InitializeFeatureList`. Changing the trace component or level means editing six identical expressions, and missing one would leave unbalanced enter and exit traces. In `InitializeFeatureList`, the data type adjustments are also buried in a condition and a `try` between the trace calls. Please state the trace condition once and make the adjustments easy to read on their own. Traces, feature results and exception handling must stay exactly as they are.

All three overrides open with `VSTrace.EnterIf` and close with `VSTrace.ExitIf`, and each call spells out `VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo` as its argument. That is six copies of one decision: which component this class traces under, and at which level. Nothing ties the copies together. If someone changes the level in an `EnterIf` and forgets the matching `ExitIf`, the code still compiles and the trace shows a method that is entered but never left.

The second awkward spot is `InitializeFeatureList`. The V5R4-specific part is only two calls: `Add` for `VSDataType.SQL_TYPE_VARBINARY` and `Remove` for `VSDataType.SQL_TYPE_BIGSERIAL`. To reach them, a reader has to pass the trace call, the base call, an `if` on null and count, and a `try` with an empty `catch`. The order that matters, base first and adjustments second, is hard to see under that nesting.

For the trace condition I want one private static property, `IsInfoTraced`, that returns the existing expression. A `static readonly` field would be shorter, but it would read the switch once, when the type is initialised, and keep that value. Today the switch is read at every trace call, so a level that changes while the program runs takes effect at the next call. A property keeps that behaviour, because each `EnterIf` and `ExitIf` still triggers its own lookup.

I could go further and wrap the calls themselves in a pair of enter and exit helpers. I decide against it. `EnterIf` receives only the condition and no method name, so it probably works out the caller from the stack. That would have to be checked in `VSTrace`, but if it is so, a wrapper would make every trace entry name the wrapper instead of `InitializeConnection` or `SignUpFeatureList`. Sharing only the argument leaves the trace calls in the methods they describe, so the question does not arise.

For the data type list, I move the adjustments into a private method, `AdjustDataTypeFeatures`, called straight after `base.InitializeFeatureList()`. Inside it the condition becomes an early return when `ListOfDataTypeFeatures` is null or its `Count` is 0, which is the exact negation of the present test. An early return placed directly in `InitializeFeatureList` would skip the closing `ExitIf`, so it would need a second copy of that call. With a separate method the return leaves only the adjustments, and `InitializeFeatureList` always goes on to its exit trace, as it does now.

The `try` stays around `Add` and `Remove` only, in the same order and with the same empty `catch`. Swallowing every exception is not pretty, but callers get that behaviour today, and narrowing it would be a change of behaviour rather than a simplification. The base call also stays outside the `try`, so an exception thrown there still reaches the caller. The comments on the empty list and on a failing `Add` remain true, and they move along with the code they explain.

Two inputs show that the results match. Suppose the base leaves a list of three entries that includes `SQL_TYPE_BIGSERIAL` but not `SQL_TYPE_VARBINARY`. The present lines pass the `if`, add one entry and remove one, and end with three entries that include `SQL_TYPE_VARBINARY` as `SupportEnum.SUPPORTED`. The new method gets past the early return and makes the same two calls, with the same outcome. Suppose instead that the list is empty. Now the `if` is false and nothing is added; with the new method, `Count == 0` returns at once, and the list is still empty. A null list is handled the same way, and because the null test comes first in both versions, `Count` is never read on null.

The failing `Add` deserves the same care. If the list rejects a duplicate key and the base has already recorded `SQL_TYPE_VARBINARY`, `Add` throws, the `catch` swallows the exception and `SQL_TYPE_BIGSERIAL` stays in the list. That holds before and after, since both calls keep sharing one `try`. `VSConnectionIv61` derives from this class, so the three overrides keep their signatures and accessibility. Both new members are private, which means the derived class neither sees them nor has to change.

Tests should pin down the list after initialisation for four cases: null, empty, populated, and populated with `SQL_TYPE_VARBINARY` already present. It is also worth checking that, with information tracing on, each of the three methods produces one enter and one exit entry under its own name, including when the data type list is empty. With tracing off, none of the three should produce an entry.

@@ -19,6 +19,17 @@
 {
     public class VSConnectionIv54 : VSConnectionI
     {
+        /// <summary>
+        /// tells whether the methods of this class trace their entry and exit;
+        /// the switch is read on every call, so a changed trace level takes effect at once
+        /// </summary>
+        private static bool IsInfoTraced
+        {
+            get
+            {
+                return VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo;
+            }
+        }
         
         public VSConnectionIv54()
         {
@@ -26,7 +37,7 @@
        
         public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo);
+            VSTrace.EnterIf(IsInfoTraced);
             // The two assignments below come after the base call, so these are the values left in
             // place once initialization returns.
             base.InitializeConnection(vsProvider, dbConnection);
@@ -35,7 +46,7 @@
             DataConn = new DataConnI(this, "AS", "05.04.0000");
 
             procFolderProvider = new ProcedureIv54(this);
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo);
+            VSTrace.ExitIf(IsInfoTraced);
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
         /// </summary>
         public override void SignUpFeatureList()
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo);
+            VSTrace.EnterIf(IsInfoTraced);
 
             // The SetFeature calls after this override whatever the base recorded for the same
             // features.
@@ -54,32 +65,40 @@
             ListOfFeatures.SetFeature(ProviderFeature.SUPPORTS_TABLE_TEMPORARY, SupportEnum.SUPPORTED);
             ListOfFeatures.SetFeature(ProviderFeature.SUPPORTS_DROP_VIEW_RESTRICTIVE, SupportEnum.SUPPORTED);
                 
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo);
+            VSTrace.ExitIf(IsInfoTraced);
         }
 
 
         protected override void InitializeFeatureList()
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo);
+            VSTrace.EnterIf(IsInfoTraced);
             base.InitializeFeatureList();
+            AdjustDataTypeFeatures();
+            VSTrace.ExitIf(IsInfoTraced);
+        }
 
+        /// <summary>
+        /// applies the V5R4 differences to the data type features recorded by the base
+        /// </summary>
+        private void AdjustDataTypeFeatures()
+        {
             // Adjustments are made only when the base produced a non-empty list; a null or empty
             // list is left as it is.
-            if (ListOfDataTypeFeatures != null && ListOfDataTypeFeatures.Count != 0)
+            if (ListOfDataTypeFeatures == null || ListOfDataTypeFeatures.Count == 0)
             {
-                // Any exception from Add or Remove is swallowed. If Add throws, Remove is skipped
-                // and the list keeps its base contents.
-                try
-                {
-                    ListOfDataTypeFeatures.Add(VSDataType.SQL_TYPE_VARBINARY, SupportEnum.SUPPORTED);
-                    ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_BIGSERIAL);
-                }
-                catch
-                {
-                }
-            
+                return;
             }
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch((int)VSComponent.VSProviderDb2iSQL).TraceInfo);
+
+            // Any exception from Add or Remove is swallowed. If Add throws, Remove is skipped
+            // and the list keeps its base contents.
+            try
+            {
+                ListOfDataTypeFeatures.Add(VSDataType.SQL_TYPE_VARBINARY, SupportEnum.SUPPORTED);
+                ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_BIGSERIAL);
+            }
+            catch
+            {
+            }
         }
     }
 }
